Reading a DO channel's pulse and delay times over a serial link accepts replies it should refuse. The answer is four 8-digit hex fields, 32 characters in all. Today a longer answer is taken, and anything past the 32nd character is ignored. A field padded with blanks at either end, such as " 0000064", is also read as a valid number. A garbled or mixed-up line from the bus can therefore come back as believable pulse widths. The reply should count as valid only if it is exactly 32 hex digits. Anything else should fail with the usual invalid-reply error.

GetSerialPulse sends "$AAPTc" and expects the data part of the answer to be four fields of eight hex digits each. The fields are pulse high, pulse low, and the two delays. Each field is taken with Substring(8 * i, 8) and turned into a number with long.TryParse and NumberStyles.HexNumber. The only shape check is szData.Length < 32, and it sits inside the loop, so it runs again on every pass.

That check has two gaps. First, it sets only a lower bound. A 33-character answer, or one with extra text after the four fields, passes, and whatever follows the 32nd character is silently dropped. A reply the module never meant to send in that form is still read as if it were correct.

Second, HexNumber is not "hex digits only". It is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite. A field of " 0000064" or "0000064 " therefore parses as 0x64, which is 100, even though one of its eight characters is not a digit. A space in the middle of a field fails, but blanks at either edge of a field are taken. On a serial line, a dropped or shifted character is exactly the kind of damage that lines blanks up with field edges. The caller then gets plausible pulse widths instead of an error.

Here are two examples. The answer "00000064000000C800000000000000001" has 33 characters. Today it yields 100, 200, 0 and 0, and the trailing "1" is ignored. The answer " 000006400000C80000000000000000" followed by one more zero also passes today: its first field reads as 100, but the second field is now shifted by one character. Under the new rules, the first answer fails because its length is not 32. The second fails on the blank in the first field. Both set ERR_INVALID_REPLY and return false, which is the same error path the present code already uses for an unparsable field.

The fix has two parts. The length test moves out of the loop and becomes szData.Length != 32, checked once before any field is read. Each field is then read by a small private helper that walks the characters itself, accepting only 0–9, A–F and a–f and shifting each digit in. Lowercase stays accepted because TryParse accepts it today and a module may well answer that way.

I also considered a different fix: keep TryParse and first check that the substring has no whitespace. That still leaves the parsing rules in the hands of a number-style flag whose behaviour has already hidden one surprise. The explicit digit loop states the protocol rule directly and costs about the same number of lines.

In the helper, I refuse counts above 15 digits so the shift cannot run into the sign bit of a long, and I refuse a start or count that leaves the string. The only caller passes 8 digits from offsets 0, 8, 16 and 24 of a string already known to be 32 long, so those checks are only a safety margin. Eight digits still fit comfortably, and "FFFFFFFF" comes back as 4294967295, as it does now with TryParse into a long.

Nothing else changes for callers. The signature, the order of the four out values, zeroing them on failure, and the error code all stay as they are. The Config.Device wrapper forwards straight to GetSerialPulse and probably needs no change. The comment on GetSerialPulse should now say that the data must be exactly 32 hex digits.

A test should feed a canned 32-digit reply and check the four values, including a field of "FFFFFFFF" and one in lowercase. It should also check that a 31-character reply, a 33-character reply, and replies with a blank at the start or end of any field all return false with ERR_INVALID_REPLY and leave the outputs at zero.

@@ -32,6 +32,7 @@
         /// <summary>
         /// "$AAPTc": output c's pulse high and low widths and its low-to-high and high-to-low delays,
         /// "!AA" and eight hex digits each ("$AAPTc" and the same digits sets them). Not from the tree.
+        /// The data must be exactly 32 hex digits; a longer answer or one with blanks in it is refused.
         /// </summary>
         private bool GetSerialPulse(int i_iChannel, out long o_lPulseHigh, out long o_lPulseLow, out long o_lDelayHigh, out long o_lDelayLow)
         {
@@ -40,9 +41,14 @@
             o_lPulseHigh = o_lPulseLow = o_lDelayHigh = o_lDelayLow = 0;
             if (!AsciiCommand(Cmd("$", "PT" + i_iChannel.ToString("X")), true, out szData))
                 return false;
+            if (szData.Length != 32)
+            {
+                SetError(ERR_INVALID_REPLY);
+                return false;
+            }
             for (int i = 0; i < 4; i++)
             {
-                if (szData.Length < 32 || !long.TryParse(szData.Substring(8 * i, 8), System.Globalization.NumberStyles.HexNumber, null, out lValues[i]))
+                if (!ParseHexField(szData, 8 * i, 8, out lValues[i]))
                 {
                     SetError(ERR_INVALID_REPLY);
                     return false;
@@ -52,6 +58,32 @@
             o_lPulseLow = lValues[1];
             o_lDelayHigh = lValues[2];
             o_lDelayLow = lValues[3];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads i_iCount hex digits of i_szText from i_iStart. Unlike long.TryParse with HexNumber it
+        /// takes no blanks at either end, so a field with anything but a hex digit in it is refused.
+        /// </summary>
+        private static bool ParseHexField(string i_szText, int i_iStart, int i_iCount, out long o_lValue)
+        {
+            o_lValue = 0;
+            if (i_iStart < 0 || i_iCount <= 0 || i_iCount > 15 || i_iStart + i_iCount > i_szText.Length)
+                return false;
+            for (int i = i_iStart; i < i_iStart + i_iCount; i++)
+            {
+                char c = i_szText[i];
+                int iDigit;
+                if (c >= '0' && c <= '9')
+                    iDigit = c - '0';
+                else if (c >= 'A' && c <= 'F')
+                    iDigit = c - 'A' + 10;
+                else if (c >= 'a' && c <= 'f')
+                    iDigit = c - 'a' + 10;
+                else
+                    return false;
+                o_lValue = (o_lValue << 4) | (long)iDigit;
+            }
             return true;
         }
 
